The accessory whitelist hides two things from anyone reading it. Flags set in bits that have no name here are silently dropped, so an unfamiliar whitelist looks the same as a familiar one. A missing or wrongly sized payload reads as all zeros, so it looks exactly like a whitelist that allows nothing. Callers should be able to ask whether a whitelist was really received and which unnamed flags it carries. The readable text should add one closing line in either case and otherwise stay as it is. Existing answers for named accessories must not change.

The class turns a four-byte payload into a uint and answers one question per named accessory by testing a single bit. That works for accessories it has a mask for. What it lacks is any way to say that the answer is incomplete, and it can be incomplete for two separate reasons that both end in a plausible-looking row of zeros.

The first reason is written down beside the masks: bits 6, 9 and 10 have no mask and are never reported. The same holds for everything above RC2_MASK, which sits at bit 12, so bits 13 to 31 are equally silent. If a device sets one of those, the raw number from GetAccessoryWhiteList still contains it, but the readable text does not hint at it. A caller would have to copy the private masks to find out, and such a copy drifts as soon as a mask is introduced.

The second reason is in GetAccessoryWhiteList itself. It converts only when Data is non-null and exactly 4 bytes long, and returns 0 for everything else. Zero is also a legitimate whitelist meaning that nothing is allowed. The comment there admits that every accessory then shows as not allowed, but nothing lets a caller tell the two situations apart. The property is fetched only on request, so an instance without data is probably an ordinary state and not a rare fault.

Take a payload of 41 00 00 00 on a little-endian host. The value is 0x41, which is bits 0 and 6. Today the text shows SAS as 1 and every other entry as 0, and bit 6 vanishes. With the new behaviour those entries are identical, UnrecognizedFlags returns 0x40, and the text gains a last line reading OTHER : 0x00000040.

Now take a two-byte payload, or no payload at all. Today GetAccessoryWhiteList gives 0 and the text is ten zeros, the same as for 00 00 00 00. Afterwards the number is still 0 and the ten zeros are still printed, but HasWhiteList is false and the text closes with DATA  : none or wrong length. For a genuine 00 00 00 00, HasWhiteList is true, UnrecognizedFlags is 0 and the text is exactly what it is now.

I considered making GetAccessoryWhiteList throw, or return a nullable value, when the payload is unusable. Either would break callers that rely on a plain uint, and it would turn accessory checks such as IsRC2Allowed, which go through that method, into something that can fail. Reading as not allowed is a sensible cautious answer, so I keep it and put the missing information in a separate property. The method then uses HasWhiteList as its own condition, so the length rule lives in one place and the two cannot disagree.

For the leftover bits I prefer one uint over named properties for bits 6, 9 and 10. Nothing here says what those positions stand for, and inventing names would be a guess that callers might start to depend on. Keeping the bits at their original positions means a reader can compare the value directly with the raw whitelist. It also covers bits 13 and above without any extra code.

The set of known bits has to be the union of all ten masks. The masks are readonly instance fields, and a field initializer in C# cannot refer to other instance fields, so a combined field next to them would not compile as they stand. Turning them all into constants would solve that but touches every declaration for no gain to anyone. A small private property, RecognizedMask, computes the union on demand, and the cost is a handful of OR operations. Its comment tells whoever introduces another mask to include it there, because forgetting that would make a named accessory also show up as unrecognized.

The readable text needs the most care, since someone may compare or display it. I leave the existing five rows untouched, with the same spacing and order, and only append. The two closing lines exclude each other: without a usable payload the value is 0, so there cannot be leftover flags to print. The label OTHER is padded to the width of the other labels, and hexadecimal with eight digits suits a 32-bit mask better than a decimal number. The text does change for a missing payload and for one with unnamed bits, which is the whole purpose.

The note beside SM_MASK has to change as well. It says the unmasked bits are never reported, which stops being true, and it lists only three of them. It is also written as a documentation summary attached to SM_MASK, although it says nothing about that field. I rewrite it as an ordinary comment that covers bits 13 to 31 too and points at the property that exposes them. The remark in GetAccessoryWhiteList stays correct, but it should mention how to recognise the ambiguous zero.

A test should pin the boundaries on both sides. For length: null, an empty array, 3 bytes and 5 bytes all give HasWhiteList false, a value of 0, no unrecognized flags and the DATA line; 4 bytes gives true. For bits: a payload with only bit 12 set leaves UnrecognizedFlags at 0, and one with only bit 13 set gives 0x2000. Four FF bytes should give 0xFFFFE640, which is bits 6, 9, 10 and 13 to 31, and that single case catches any mask left out of the union.

It is also worth asserting the full text for a payload of 01 00 00 00, to prove that the ordinary output carries no extra line. The byte order still follows BitConverter and so the host, as it does now; I do not alter that. No constructor or existing member signature changes, so the factory that creates this type for on-request retrieval needs nothing new.

@@ -9,9 +9,8 @@
     {
         // Expected flags, need to keep compatibility with remove clients that uses a local copy instead of using SDK.
         private readonly uint SAS_MASK = 1U << 0;
-        /// <summary>
-        /// Bits 6, 9 and 10 have no mask and are never reported.
-        /// </summary>
+        // Bits 6, 9, 10 and 13 to 31 have no mask. They have no property of their own and are
+        // reported together by UnrecognizedFlags.
         private readonly uint SM_MASK = 1U << 1;
         private readonly uint SAS2_MASK = 1U << 2;
         private readonly uint SM2_MASK = 1U << 3;
@@ -22,20 +21,46 @@
         private readonly uint RC_MASK = 1U << 11;
         private readonly uint RC2_MASK = 1U << 12;
 
+        // Union of all masks above. A new mask has to be included here as well, otherwise its
+        // flag is still reported as unrecognized.
+        private uint RecognizedMask
+        {
+            get
+            {
+                return SAS_MASK | SM_MASK
+                    | SAS2_MASK | SM2_MASK
+                    | SMPRO2_MASK | SMMICRO2_MASK
+                    | BTB_MASK | BTB2_MASK
+                    | RC_MASK | RC2_MASK;
+            }
+        }
+
         /// <summary>
         /// Get GNHA accessory whitelist
         /// </summary>
         public uint GetAccessoryWhiteList()
         {
             // Any length other than 4 bytes, or no data, reads as 0, so every accessory shows as
-            // not allowed.
-            if (Data != null && Data.Length == 4)
+            // not allowed. HasWhiteList tells this case apart from a whitelist that allows nothing.
+            if (HasWhiteList)
             {
                 return BitConverter.ToUInt32(Data, 0);
             }
             return 0;
         }
         /// <summary>
+        /// Is there a whitelist to read, that is, does the data have the expected 4 bytes.
+        /// If false, the whitelist reads as 0 and no accessory shows as allowed.
+        /// </summary>
+        public bool HasWhiteList
+        {
+            get
+            {
+                return Data != null && Data.Length == 4;
+            }
+        }
+
+        /// <summary>
         /// Is SAS allowed
         /// </summary>
         public bool IsSASAllowed
@@ -146,12 +171,35 @@
         }
 
         /// <summary>
+        /// Flags that are set in the whitelist but belong to no accessory known here, at their
+        /// original bit positions. 0 if there are none or if HasWhiteList is false.
+        /// </summary>
+        public uint UnrecognizedFlags
+        {
+            get
+            {
+                return GetAccessoryWhiteList() & ~RecognizedMask;
+            }
+        }
+
+        /// <summary>
         /// Returns readable string
         /// </summary>
         public override string ToString()
         {
             // Booleans print as 1 or 0.
-            return $"SAS   : {Convert.ToByte(IsSASAllowed)}   SM    : {Convert.ToByte(IsSMAllowed)}\nSAS2  : {Convert.ToByte(IsSAS2Allowed)}   SM2   : {Convert.ToByte(IsSM2Allowed)}\nSMPRO2: {Convert.ToByte(IsSMPro2Allowed)}   SMMIC2: {Convert.ToByte(IsSMMicro2Allowed)}\nBTB   : {Convert.ToByte(IsBTBAllowed)}   BTB2  : {Convert.ToByte(IsBTB2Allowed)}\nRC    : {Convert.ToByte(IsRCAllowed)}   RC2   : {Convert.ToByte(IsRC2Allowed)}";
+            string text = $"SAS   : {Convert.ToByte(IsSASAllowed)}   SM    : {Convert.ToByte(IsSMAllowed)}\nSAS2  : {Convert.ToByte(IsSAS2Allowed)}   SM2   : {Convert.ToByte(IsSM2Allowed)}\nSMPRO2: {Convert.ToByte(IsSMPro2Allowed)}   SMMIC2: {Convert.ToByte(IsSMMicro2Allowed)}\nBTB   : {Convert.ToByte(IsBTBAllowed)}   BTB2  : {Convert.ToByte(IsBTB2Allowed)}\nRC    : {Convert.ToByte(IsRCAllowed)}   RC2   : {Convert.ToByte(IsRC2Allowed)}";
+
+            // A closing line is added only when the values above do not tell the whole story.
+            if (!HasWhiteList)
+            {
+                text += "\nDATA  : none or wrong length";
+            }
+            else if (UnrecognizedFlags != 0)
+            {
+                text += $"\nOTHER : 0x{UnrecognizedFlags:X8}";
+            }
+            return text;
  
         }   
     }
